The formation message names that belong together repeat the same text by hand. The equip, treasure and genuine names each spell out the same setup, setdown and update wording, the lineup hero names retype the name they extend, and the four names for checking other players share a beginning and an ending. Nothing ties them together, so a copied entry with one word left unchanged would go unnoticed. State each shared piece of these families once. Every public name must keep its exact text and stay usable wherever a compile-time constant is required.

The class is a table of message names, and the names in it are not independent of each other. SETUP_EQUIP, SETDOWN_EQUIP and UPDATE_SETUP_EQUIP hold "SetupEquip", "SetdownEquip" and "UpdateSetupEquip". The treasure trio follows the same pattern with another noun, and so does the genuine trio. That is nine literals for a grid of three actions and three nouns, and the only thing keeping the grid regular is careful typing.

The same happens with names that extend another name. LINEUP_HERO_SUCCEED, LINEUP_HERO_FAILED, UPDATE_LINEUP_HERO and DELETE_LINEUP_HERO all contain the text of LINEUP_HERO in full, yet none of them refers to it. BUY_PARTNER_POS_SUCCESS is documented as the result of BUY_PARTNER_POS, but the relation exists only in the comment. The four CHECK_OTHERS names each start with "CheckOthers" and end with "Succeed".

The risk is a quiet one. A new entry is most easily made by copying a neighbour and changing it in two spots, the identifier and the string. If the string is forgotten, two constants carry the same text and the compiler accepts it. Code listening for one message would then probably also react to the other. Nothing in the current values is wrong in that way, so this is about structure and not about repairing a faulty name.

I want each shared piece to exist once and the full names to be built from it. In C#, joining constant strings with + gives a constant expression, so the results can remain public const string. That matters because callers may use these names as case labels, attribute arguments or default parameter values, where a static readonly field would not compile. Keeping const means I do not have to find out which of those uses occur.

Two kinds of building block are needed. Where a longer name extends one that is already public, I refer to that public constant: LINEUP_HERO_SUCCEED becomes LINEUP_HERO + SUCCEED, and UPDATE_SETUP_EQUIP becomes UPDATE + SETUP_EQUIP. Where the common piece is not a message by itself, I introduce a private constant: SUCCEED, UPDATE, SETUP, SETDOWN, CHECK_OTHERS, and the nouns EQUIP, TREASURE and GENUINE. Making them private is important, because "Setup" alone is not something anybody should send or listen for.

Taking UPDATE_SETUP_TREASURE as an example, today it is the literal "UpdateSetupTreasure". Afterwards it is UPDATE + SETUP_TREASURE, where SETUP_TREASURE is SETUP + TREASURE. That evaluates to "Update" followed by "Setup" and "Treasure", which is again "UpdateSetupTreasure". The chain is resolved entirely at compile time, so there is no concatenation at run time.

A second example is CHECK_OTHERS_FORMATION_COLLECTION_SUCCEED, whose literal is "CheckOthersFormationCollectionSucceed". The new form is CHECK_OTHERS + "FormationCollection" + SUCCEED, giving the same text. Only the middle stays as a literal, which is the part that actually tells this message apart from CHECK_OTHERS_FORMATION_SUCCEED. The reader now sees the difference immediately instead of comparing two long strings.

Some values look as if they fit a shared piece but do not, and these need care. UPDATE_BACKUP_GENUINE is "updateBackupGenuine" with a lowercase u, so it must not use UPDATE. I write it as "updateBackup" + GENUINE and leave the odd casing alone. Tidying it would alter a message name, and any place that uses the raw text would stop matching.

BUY_PARTNER_POS_SUCCESS is the other exception. Its ending is "_SUCCESS" in capitals with an underscore, not "Succeed", so it takes BUY_PARTNER_POS plus its own literal ending. The same goes for LINEUP_HERO_FAILED and DELETE_LINEUP_HERO: "Failed" and "Delete" each occur in a single rebuilt name, so a private constant for either would add a line without removing any repetition.

I considered going further and replacing the grid with a helper that takes an action and a noun and returns the name. That would turn the names into run-time values and break any use that needs a constant. Splitting the equip, treasure and genuine names into nested classes would be tidy as well, but every caller would have to change how it refers to them. Building the existing constants from parts gives the benefit without touching anyone outside.

There is a real cost. Searching the source for the full text "SetdownTreasure" no longer finds its declaration, although searching for SETDOWN_TREASURE still does. I think that is acceptable, since the identifier mirrors the text closely in these families. The new region also carries a comment saying that changing a part renames every message built from it, because that is the one new way to cause a wide change by accident.

Declaration order is not a concern. The parts sit at the top of the class, but LINEUP_HERO_SUCCEED refers to LINEUP_HERO, which is declared further down. C# allows constants to refer to later constants as long as there is no cycle, and there is none here: every reference leads from a longer name to a shorter one and ends in a literal. The private names also have to be distinct from the other members, and short words such as SETUP or EQUIP do not clash with the longer public names around them.

Callers should notice nothing. The public identifiers, their type and their values all stay as they are, and the private parts are inaccessible outside the class. The compiler embeds the finished string wherever a constant is used, so even code built earlier against these names would hold the same texts.

A test should pin the text of every rebuilt name against a plain literal, written out in the test and not assembled from parts, otherwise it would repeat any mistake. The most useful cases are "updateBackupGenuine" for its lowercase start, "BUY_PARTNER_POS_SUCCESS" for its different ending, and "SetupGenuineSucceed", which passes through two levels. A second check that all public values are distinct would guard against the copying mistake. Since the class has no access modifier, such a test has to live in the same assembly or be granted access to its internals.

@@ -6,22 +6,70 @@
 /// </summary>
 class FormationEventType
 {
+    #region Name parts
+
+    // Parts shared by the message names below. They are private on purpose: other classes send and
+    // listen with the full names only. The text of each part ends up inside the message names, so
+    // changing a part renames every message that is built from it.
+
+    /// <summary>
+    /// Ending of the names that report a successful action.
+    /// </summary>
+    private const string SUCCEED = "Succeed";
+
+    /// <summary>
+    /// Beginning of the names that ask for a refresh of what is shown.
+    /// </summary>
+    private const string UPDATE = "Update";
+
+    /// <summary>
+    /// Beginning of the names that put something on.
+    /// </summary>
+    private const string SETUP = "Setup";
+
+    /// <summary>
+    /// Beginning of the names that take something off.
+    /// </summary>
+    private const string SETDOWN = "Setdown";
+
+    /// <summary>
+    /// Beginning of the names about looking at another player.
+    /// </summary>
+    private const string CHECK_OTHERS = "CheckOthers";
+
+    /// <summary>
+    /// Noun of the equip names.
+    /// </summary>
+    private const string EQUIP = "Equip";
+
+    /// <summary>
+    /// Noun of the treasure names.
+    /// </summary>
+    private const string TREASURE = "Treasure";
+
+    /// <summary>
+    /// Noun of the genuine names.
+    /// </summary>
+    private const string GENUINE = "Genuine";
+
+    #endregion
+
     #region
 
     /// <summary>
     /// 阵容调整英雄（在丘比特城里）
     /// </summary>
-    public const string LINEUP_HERO_SUCCEED = "LineupHeroSucceed";
+    public const string LINEUP_HERO_SUCCEED = LINEUP_HERO + SUCCEED;
 
     /// <summary>
     /// 阵容调整英雄失败(只有一个英雄时，给提示并返回)
     /// </summary>
-    public const string LINEUP_HERO_FAILED = "LineupHeroFailed";
+    public const string LINEUP_HERO_FAILED = LINEUP_HERO + "Failed";
 
     /// <summary>
     /// 英雄选中(弹出[替换，查看详情])
     /// </summary>
-    public const string SETUP_ITEM_SUCCEED = "SetupItemSucceed";
+    public const string SETUP_ITEM_SUCCEED = SETUP + "Item" + SUCCEED;
     #endregion
 
     /// <summary>
@@ -42,42 +90,42 @@
     /// <summary>
     /// 更新阵容显示英雄
     /// </summary>
-    public const string UPDATE_LINEUP_HERO = "UpdateLineupHero";
+    public const string UPDATE_LINEUP_HERO = UPDATE + LINEUP_HERO;
 
     /// <summary>
     /// 阵容选择英雄窗口删除已在阵容中的英雄
     /// </summary>
-    public const string DELETE_LINEUP_HERO = "DeleteLineupHero";
+    public const string DELETE_LINEUP_HERO = "Delete" + LINEUP_HERO;
 
     /// <summary>
     /// 设置玩家装备
     /// </summary>
-    public const string SETUP_EQUIP = "SetupEquip";
+    public const string SETUP_EQUIP = SETUP + EQUIP;
 
     /// <summary>
     /// 卸载玩家装备
     /// </summary>
-    public const string SETDOWN_EQUIP = "SetdownEquip";
+    public const string SETDOWN_EQUIP = SETDOWN + EQUIP;
 
     /// <summary>
     /// 更新显示玩家装备
     /// </summary>
-    public const string UPDATE_SETUP_EQUIP = "UpdateSetupEquip";
+    public const string UPDATE_SETUP_EQUIP = UPDATE + SETUP_EQUIP;
 
     /// <summary>
     /// 设置玩家宝物
     /// </summary>
-    public const string SETUP_TREASURE = "SetupTreasure";
+    public const string SETUP_TREASURE = SETUP + TREASURE;
 
     /// <summary>
     /// 卸载玩家宝物
     /// </summary>
-    public const string SETDOWN_TREASURE = "SetdownTreasure";
+    public const string SETDOWN_TREASURE = SETDOWN + TREASURE;
 
     /// <summary>
     /// 更新显示玩家宝物
     /// </summary>
-    public const string UPDATE_SETUP_TREASURE = "UpdateSetupTreasure";
+    public const string UPDATE_SETUP_TREASURE = UPDATE + SETUP_TREASURE;
 
     /// <summary>
     /// 克隆人阵容调整英雄（成功调整跳转回阵容界面）
@@ -92,52 +140,52 @@
     /// <summary>
     /// 点击灵兽
     /// </summary>
-    public const string CLICK_GENUINE = "ClickGenuine"; 
+    public const string CLICK_GENUINE = "Click" + GENUINE;
 
     /// <summary>
     /// 设置玩家灵兽
     /// </summary>
-    public const string SETUP_GENUINE = "SetupGenuine";
+    public const string SETUP_GENUINE = SETUP + GENUINE;
 
     /// <summary>
     /// 卸载玩家灵兽
     /// </summary> 
-    public const string SETDOWN_GENUINE = "SetdownGenuine"; 
+    public const string SETDOWN_GENUINE = SETDOWN + GENUINE;
 
     /// <summary>
     /// 更新显示玩家灵兽
     /// </summary>
-    public const string UPDATE_SETUP_GENUINE = "UpdateSetupGenuine"; 
+    public const string UPDATE_SETUP_GENUINE = UPDATE + SETUP_GENUINE;
 
     /// <summary>
     /// 设置灵兽成功(关闭灵兽界面)
     /// </summary>
-    public const string SETUP_GENUINE_SUCCEED = "SetupGenuineSucceed"; 
+    public const string SETUP_GENUINE_SUCCEED = SETUP_GENUINE + SUCCEED;
 
     /// <summary>
     /// 更新后备灵兽
     /// </summary> 
-    public const string UPDATE_BACKUP_GENUINE = "updateBackupGenuine"; 
+    public const string UPDATE_BACKUP_GENUINE = "updateBackup" + GENUINE;
 
     /// <summary>
     /// 查看他人阵容
     /// </summary> 
-    public const string CHECK_OTHERS_FORMATION_SUCCEED = "CheckOthersFormationSucceed"; 
+    public const string CHECK_OTHERS_FORMATION_SUCCEED = CHECK_OTHERS + "Formation" + SUCCEED;
 
     /// <summary>
     /// 查看他人阵容收藏
     /// </summary> 
-    public const string CHECK_OTHERS_FORMATION_COLLECTION_SUCCEED = "CheckOthersFormationCollectionSucceed"; 
+    public const string CHECK_OTHERS_FORMATION_COLLECTION_SUCCEED = CHECK_OTHERS + "FormationCollection" + SUCCEED;
 
     /// <summary>
     /// 查看他人心法成功
     /// </summary> 
-    public const string CHECK_OTHERS_TACTICS_SUCCEED = "CheckOthersTacticsSucceed"; 
+    public const string CHECK_OTHERS_TACTICS_SUCCEED = CHECK_OTHERS + "Tactics" + SUCCEED;
 
     /// <summary>
     /// 查看他人符石成功
     /// </summary> 
-    public const string CHECK_OTHERS_STONE_SUCCEED = "CheckOthersStoneSucceed"; 
+    public const string CHECK_OTHERS_STONE_SUCCEED = CHECK_OTHERS + "Stone" + SUCCEED;
 
     /// <summary>
     /// 点击心法
@@ -172,7 +220,7 @@
 	/// <summary>
 	/// This is the result of BUY_PARTNER_POS.
 	/// </summary>
-	public const string BUY_PARTNER_POS_SUCCESS = "BUY_PARTNER_POS_SUCCESS";
+	public const string BUY_PARTNER_POS_SUCCESS = BUY_PARTNER_POS + "_SUCCESS";
 
 	/// <summary>
 	/// This is sent when the partner view closes; it has no doc comment.
